Collecting channel states does more local work than it needs to. Each B channel is checked against the whole /tmp/ listing by walking it from the start. While a state file is parsed, the same display name and the same lower-cased state text are rebuilt again and again. The cost grows with channels times files, so gateways with many channels or a crowded /tmp/ pay most. Make this pass scale with the amount of input. The reported names, states, order, call counts and exceptions must stay exactly as they are today.

The method that builds channel states runs its inner body once per B channel, and once more per segment of each state file, so any waste there is multiplied quickly. I see three kinds of waste: a linear membership test, a display name derived afresh for every entry, and repeated lower-casing of one string. None of them affects correctness, which means the results give me a fixed target to hold while I reduce the work.

The membership test matters most. The /tmp/ listing is copied into a List of strings, and each channel then calls Contains on it, which compares entries one by one until it finds a match. An idle channel has no state file, so it is the worst case: the scan runs to the very end before the channel is reported as 'stopped'. With 30 idle channels and a listing of 500 names, that is 15,000 string comparisons to learn 30 times that nothing is there. A HashSet built from the same listing answers each question with one hash and usually no more than a comparison or so.

The swap is safe because both collections compare strings with the default equality, which is ordinal and case-sensitive. A name that matches today still matches, and a near miss in case still misses. Duplicate names in the listing collapse in the set, but the listing serves only as a membership test here, so that has no effect. A null listing makes both constructors throw ArgumentNullException, so that failure does not change either. Building the set costs one hashing pass over the listing, which is slightly dearer than copying a list when there are only one or two channels, but that is a small fixed price.

The second waste is the display name. Every entry runs a LastIndexOf, a Substring and two Replace passes over the file suffix, even when several entries come from the same channel. Take the suffix '3-S2M-5' with the content ' --error="CONNECTED" --error="DISCONNECTED"'. The split yields two segments, and today each one derives '3-PRI' from scratch. I want that name derived once and handed to both entries. Strings are immutable, so two ChannelState objects can share the instance without any risk.

The obvious way to do this is to compute the name before the segment loop, but that changes an edge case. Suppose the suffix is just '7' and the file holds ' --id="7"'. The only segment splits into 'id' and '7', the key is not 'error', and no entry is created, so the name is never derived and nothing fails. Deriving it up front would call Substring with a length of -1 and throw ArgumentOutOfRangeException for a channel that passes quietly today. I therefore keep a local that starts as null and fill it when the first entry needs it. A suffix with no dash still throws at the same moment as now whenever an entry is actually wanted.

The third waste is the call check. For 'CONNECTED' the condition evaluates all three tests, and each one lower-cases the state again, giving three identical temporary strings. For 'DISCONNECTED' it stops at the second test, after two. Lower-casing once into a local gives one string in both cases, and the outcomes hold: 'CONNECTED' adds one to CallCount, 'DISCONNECTED' adds nothing, and the example above still contributes exactly one call and two entries in the same order.

I considered going further and replacing the lower-casing with case-insensitive ordinal searches, which would need no temporary at all. The trouble is that ToLower follows the current culture. Under a Turkish culture the capital I does not become a plain i, so 'DISCONNECTED' does not contain 'disconnect' after lowering, and an ordinal search would count differently there. That may well be a better answer, but it is a different answer, and this work is about speed alone. I keep ToLower and the CompareTo against 'stopped' as they are.

The separator arrays are a smaller matter. The split on ' --' allocates its array for each file it parses, and the split on '=' and '"' allocates one for every segment. Their contents never vary, so static readonly arrays serve all of them. Split only reads its separators, so sharing them between calls, or even between threads, is harmless.

Four branches also carry the same sequence of deriving the name, creating the ChannelStates list if it is null, and adding to it. I move the name rule and the list handling into two private helpers, so the lazy name has one definition to rely on. The comment explaining the renaming goes with the rule. It also gives me one place to create the list with room for one entry per channel, which avoids repeated growth on a full interface. The list stays null until a first entry exists, because the name is evaluated as an argument before the helper runs.

Callers should see no difference. The call state command takes the returned list directly, and it also creates and appends to ChannelStates lists on its own, so the property has to remain an ordinary List that can grow. The initial capacity is only a starting size and does not limit that.

I should be honest about scale. The remote reads probably take the larger share of the elapsed time, and I leave their number and order alone. What goes away is the local part that grows as channels times files, together with short-lived strings created for every segment.

A test should pin the results rather than the timing. It should cover a channel with no state file giving '3-PRI=stopped', the two-segment example giving two entries and one call, a segment with the wrong number of parts giving 'unknown', and an empty file giving 'stopped'. The dashless suffix deserves two cases: no exception when no segment creates an entry, and ArgumentOutOfRangeException when one does. Whether Omg can be replaced by a stub for this still has to be checked.

@@ -42,6 +42,33 @@
                 return string.Format("{0}={1}", m_channel, m_state);
             }
 
+            // Shared by every parse, so that splitting allocates no separator arrays.
+            private static readonly string[] s_segmentSeparators = new string[] { " --" };
+            private static readonly char[] s_partSeparators = new char[] { '=', '"' };
+
+            /// <summary>
+            /// The display name drops the last '-' part and renames S2M to PRI and S0 to BRI, so
+            /// '3-S2M-5' shows as '3-PRI'. Channels of one interface can therefore share a display
+            /// name. A tmpfile without '-' throws.
+            /// </summary>
+            private static string GetDisplayName(string tmpfile)
+            {
+                return tmpfile.Substring(0, tmpfile.LastIndexOf('-')).Replace("S2M", "PRI").Replace("S0", "BRI");
+            }
+
+            /// <summary>
+            /// Appends one entry to ifs.ChannelStates. The list is created at the first entry, with
+            /// room for one entry per channel, so ifs.Channels must not be null.
+            /// </summary>
+            private static void AddChannelState(InterfaceState ifs, string display, string state)
+            {
+                if (ifs.ChannelStates == null)
+                {
+                    ifs.ChannelStates = new List<ChannelState>(ifs.Channels.Count);
+                }
+                ifs.ChannelStates.Add(new ChannelState(display, state));
+            }
+
             /// <summary>
             /// Returns null for a null omg. Otherwise it returns every interface from
             /// GetInterfaceStates, with ChannelStates appended for each entry in Channels.
@@ -59,7 +86,7 @@
 
                 // The /tmp/ listing is read once and then matched by exact file name for every
                 // channel.
-                List<string> tmpfiles = new List<string>(omg.ScpGetDirectoryContent("/tmp/"));
+                HashSet<string> tmpfiles = new HashSet<string>(omg.ScpGetDirectoryContent("/tmp/"));
 
                 foreach (InterfaceState ifs in ifstates)
                 {
@@ -78,15 +105,7 @@
                                 // 'stopped'.
                                 if (!tmpfiles.Contains("BChannelState-" + tmpfile))
                                 {
-                                    // The display name drops the last '-' part and renames S2M to
-                                    // PRI and S0 to BRI, so '3-S2M-5' shows as '3-PRI'. Channels
-                                    // of one interface can therefore share a display name.
-                                    ChannelState cs = new ChannelState(tmpfile.Substring(0, tmpfile.LastIndexOf('-')).Replace("S2M", "PRI").Replace("S0", "BRI"), "stopped");
-                                    if (ifs.ChannelStates == null)
-                                    {
-                                        ifs.ChannelStates = new List<ChannelState>();
-                                    }
-                                    ifs.ChannelStates.Add(cs);
+                                    AddChannelState(ifs, GetDisplayName(tmpfile), "stopped");
                                 }
                                 else
                                 {
@@ -106,13 +125,16 @@
                                         // Content is split into segments at ' --'. Each segment
                                         // yields at most one ChannelState, so one channel can add
                                         // several entries.
-                                        foreach (string line in lines.Split(new string[] { " --"}, StringSplitOptions.RemoveEmptyEntries))
+                                        // They share one display name, which is built only when the
+                                        // first entry needs it.
+                                        string display = null;
+                                        foreach (string line in lines.Split(s_segmentSeparators, StringSplitOptions.RemoveEmptyEntries))
                                         {
                                             // Splitting on '=' and '"' with empty parts removed
                                             // turns 'error="CONNECTED"' into ['error',
                                             // 'CONNECTED']. Any other part count records the
                                             // channel as 'unknown'.
-                                            string[] parts = line.Split(new char[]{'=', '"'}, StringSplitOptions.RemoveEmptyEntries);
+                                            string[] parts = line.Split(s_partSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                                             if (parts.Length == 2)
                                             {
@@ -120,19 +142,15 @@
                                                 // two-part segments add nothing.
                                                 if (parts[0].ToLower().CompareTo("error") == 0)
                                                 {
-                                                    ChannelState cs = new ChannelState(tmpfile.Substring(0, tmpfile.LastIndexOf('-')).Replace("S2M", "PRI").Replace("S0", "BRI"), parts[1]);
-                                                    if (ifs.ChannelStates == null)
-                                                    {
-                                                        ifs.ChannelStates = new List<ChannelState>();
-                                                    }
-                                                    ifs.ChannelStates.Add(cs);
+                                                    AddChannelState(ifs, display ?? (display = GetDisplayName(tmpfile)), parts[1]);
 
                                                     // A state counts as a call unless it is 'stopped' or
                                                     // contains 'disconnect' or 'end_of_', ignoring case.
                                                     // 'CONNECTED' adds one; 'DISCONNECTED' does not.
-                                                    if (parts[1].ToLower().CompareTo("stopped") != 0 && 
-                                                        !parts[1].ToLower().Contains("disconnect") && 
-                                                        !parts[1].ToLower().Contains("end_of_"))
+                                                    string callstate = parts[1].ToLower();
+                                                    if (callstate.CompareTo("stopped") != 0 &&
+                                                        !callstate.Contains("disconnect") &&
+                                                        !callstate.Contains("end_of_"))
                                                     {
                                                         ifs.CallCount++;
                                                     }
@@ -140,23 +158,13 @@
                                             }
                                             else
                                             {
-                                                ChannelState cs = new ChannelState(tmpfile.Substring(0, tmpfile.LastIndexOf('-')).Replace("S2M", "PRI").Replace("S0", "BRI"), "unknown");
-                                                if (ifs.ChannelStates == null)
-                                                {
-                                                    ifs.ChannelStates = new List<ChannelState>();
-                                                }
-                                                ifs.ChannelStates.Add(cs);
+                                                AddChannelState(ifs, display ?? (display = GetDisplayName(tmpfile)), "unknown");
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        ChannelState cs = new ChannelState(tmpfile.Substring(0, tmpfile.LastIndexOf('-')).Replace("S2M", "PRI").Replace("S0", "BRI"), "stopped");
-                                        if (ifs.ChannelStates == null)
-                                        {
-                                            ifs.ChannelStates = new List<ChannelState>();
-                                        }
-                                        ifs.ChannelStates.Add(cs);
+                                        AddChannelState(ifs, GetDisplayName(tmpfile), "stopped");
                                     }
                                 }
                             }
